The Schematic Viewer menu item reads the controller's EnableItems only at construction and when a controller is set. If the answer changes later, for example because a schematic becomes available, the item keeps showing the old state until the host hands over the controller again. When the item sits inside a drop-down or context menu, its enabled state should be brought up to date each time that menu opens, replacing any state set by hand. Hosts that place it elsewhere, such as directly on a menu bar, need a way to request the same update without setting the controller again.

The enabled state of this item comes from a single assignment in SetStates: Enabled and DropDown.Enabled both take m_controller?.EnableItems, or false when there is no controller. The comment above it admits the limit: the value is read at construction and in SetController, and later changes need another SetController call. So the item shows a snapshot of EnableItems, while the property name suggests something that moves with the application.

Take a controller whose EnableItems is false when it is supplied and turns true a minute later. Under the present lines Enabled becomes false at the SetController call and stays false; the user opens the surrounding menu, sees a greyed entry and cannot reach Device, Net or Pin. With the new lines the opening of that menu runs SetStates again, the expression yields true, and the item is usable at once. The reverse case matters as well: true at first and false later leaves a live item today, and gives a disabled one at the next opening afterwards.

The cleanest trigger would be a change notification from the controller, but that would mean extending IViewSchematicMenuItemController and every class that implements it, which is too much for a menu state. A timer or Application.Idle would poll when nobody is looking. The item's own DropDownOpening is no help either, because a disabled item does not open its drop-down, so the false-to-true case would never recover. The moment that counts is when the menu holding the item opens, and ToolStripDropDown offers the Opening event for this.

An item learns which strip holds it through OnOwnerChanged, so I override that and pass Owner as ToolStripDropDown to a small hooking method. Parent menu drop-downs and ContextMenuStrip both derive from that type; for a plain MenuStrip the cast gives null and nothing is hooked. The method keeps the hooked drop-down in m_ownerDropDown, returns early if it is the same one, and otherwise detaches from the old one before attaching to the new. That way an item moved between menus reacts only to the menu it is in now.

An item directly on a menu bar has no such opening, so those hosts need something to call. I add a public RefreshStates that runs SetStates and nothing more, leaving the controller alone. It also covers an ordering detail: Opening handlers run in the order they were attached, so a host whose own later handler alters what EnableItems returns can finish by calling RefreshStates. SetStates itself stays private with its assignment untouched, so there is still one rule for the state.

The subscription makes the surrounding drop-down hold a reference to this item, so disposal has to release it. I call the hooking method with null in the disposing branch, before base.Dispose. If the base class then detaches the item from its owner and OnOwnerChanged runs again, the new owner is null, equals the stored value, and the early return makes it harmless.

Two effects are worth knowing. A host that assigns Enabled on the item by hand will see that value replaced at the next opening, so with no controller the item goes back to disabled. I accept this, since the controller is meant to decide the state. The getter behind EnableItems also runs on the UI thread at every opening, so it should be cheap; it is probably a simple check, but the implementations still have to be looked at. The header comment and the one in SetStates both describe the old timing, so they have to change too.

A test should use a stub controller with a settable EnableItems and put the item in a ContextMenuStrip. Flip the value, show the strip, and check Enabled in both directions. Then move the item to a second strip and check that opening the first no longer reads the property. For an item on a MenuStrip, flipping the value should change nothing until RefreshStates is called. Finally, after the item is disposed, opening its former strip should not read the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a Schematic Viewer menu item with Device, Net and Pin entries that pass their clicks to
- * an optional controller. The item and its drop-down stay disabled until SetController supplies a
- * controller whose EnableItems is true, and each handler does nothing while no controller is set.
+ * an optional controller. The item and its drop-down are enabled only while a controller is set
+ * whose EnableItems was true when last read: by SetController, by RefreshStates, or as the
+ * drop-down menu holding the item opens. Each handler does nothing while no controller is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public class ViewSchematicMenuItem : ToolStripMenuItem
     {
         private IViewSchematicMenuItemController m_controller;
+
+        // The drop-down menu holding this item, or null when it sits elsewhere (e.g. on a menu bar).
+        private ToolStripDropDown m_ownerDropDown;
 
         ToolStripMenuItem m_buttonDevice = new ToolStripMenuItem("&Device...");
         ToolStripMenuItem m_buttonNet = new ToolStripMenuItem("&Net...");
@@ -39,10 +43,39 @@
             container.Add(this);
         }
         
+        /// <summary>
+        /// Reads EnableItems from the current controller again. Only needed when the item is not
+        /// inside a drop-down menu, or when the state must change before that menu next opens.
+        /// </summary>
+        public void RefreshStates()
+        {
+            SetStates();
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            HookOwnerDropDown(Owner as ToolStripDropDown);
+        }
+
+        private void HookOwnerDropDown(ToolStripDropDown dropDown)
+        {
+            if (m_ownerDropDown == dropDown) return;
+
+            if (m_ownerDropDown != null) m_ownerDropDown.Opening -= OwnerDropDownOpening;
+            m_ownerDropDown = dropDown;
+            if (m_ownerDropDown != null) m_ownerDropDown.Opening += OwnerDropDownOpening;
+        }
+
+        void OwnerDropDownOpening(object sender, CancelEventArgs e)
+        {
+            SetStates();
+        }
+
         private void SetStates()
         {
-            // EnableItems is read only here, which runs at construction and in SetController, so
-            // later changes need another SetController call.
+            // EnableItems is read only here. A disabled item cannot open its own drop-down, so the
+            // refresh hangs on the opening of the menu that holds the item.
             Enabled = DropDown.Enabled = m_controller?.EnableItems ?? false;
         }
         
@@ -75,6 +108,7 @@
         {
             if (disposing)
             {
+                HookOwnerDropDown(null);
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
